When a different set of entities is assigned to an EntityPropertySelection, or entities are added to or removed from its current collection, the property grid is never told that the shared values may have changed. Part list, building, floor, riser column and the rest can keep showing the previous selection, and the user may then edit on the strength of wrong values. Every value derived from the selection should be announced as changed whenever the set of selected entities changes, and a collection that has been replaced should no longer have any effect. Edits made through the grid should keep notifying as they do today.

The values this class offers to the grid have no storage that matters: each getter works its answer out from the collection on every read. That keeps reads correct, but a bound grid only reads again when it is told to. So the correctness of what the user sees depends on PropertyChanged being raised at the right moments, and at present it is not.

The setter of EntityPropertyInfoCollection stores the new collection and calls OnPropertyChanged once, with the caller's own name. That is the one property hidden from the grid by Browsable(false), so the single notification concerns something the grid does not show. Nothing is said about PartNumber, Building or the others, although their values may all have just changed. Adding to or removing from the existing collection is quieter still: the constructor does nothing, no handler is attached, and no event leaves this object. The comments admit as much by asking that the collection be filled before the grid reads the properties.

Take a listener that has read RiserColumn as 3 from a selection where every item has 3. Now a collection whose items all have 7 is assigned. Today exactly one event goes out, named EntityPropertyInfoCollection, and a listener waiting for RiserColumn keeps showing 3 while a fresh read would give 7. With the new behaviour the same assignment raises that event first and then one for each of the nine derived properties, so the listener rereads and gets 7.

The second example changes the collection in place. With one item at 3, an item at 5 is added. A fresh read goes from 3 to null, since the entities now disagree, but at present no event is raised at all and the grid goes on claiming a shared value of 3. After the change the add raises the nine derived names, RiserColumn among them, and the displayed value becomes the mixed one. This case deserves covering because PropertiesGrid creates the selection object with its empty collection and exposes it through a dependency property, so filling that collection afterwards is a natural thing to do.

I considered raising PropertyChanged once with an empty property name, which conventionally means that everything changed. It is shorter, but it relies on every listener honouring the convention, and a handler that compares names would miss it. Spelling the nine names out with nameof fits how this class already reports changes, one property at a time, and a rename cannot silently break it. The price is that a future derived property has to be entered in that one method, which I note in its comment.

Listening to the collection means looking after the subscription. The constructor attaches to the initial empty collection, and the setter detaches from the old one before attaching to the new one. Without the detach, a discarded selection could keep refreshing the grid and would also hold a reference to this object. I attach before raising anything, so a listener that reacts to the assignment by adding an item is already heard.

Null needs some care. The field's comment says the collection must stay non-null, yet the setter accepts null today without throwing, and I do not want the subscription to change that. So both attaching and detaching check for null. With a null collection I raise only the collection's own name, as now, because announcing the derived properties would invite listeners to read getters that have nothing to enumerate.

Not every collection event matters. A move reorders items without changing which are selected, and neither a shared value nor the sorted part list depends on position, so I skip it. Add, remove, replace and reset all go through. Editing a property on an individual item from elsewhere still raises nothing here; that would need the items themselves to report changes, which is a separate question, and the comment on OnPropertyChanged keeps saying so.

There are two costs. Filling a collection one item at a time while the grid is listening now triggers a round of nine notifications per item, each probably followed by a full recount; filling first and assigning afterwards costs one round, so I keep that as advice in the header comment. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, so any code that modifies the collection from such a handler still has to be checked. I think that is unlikely for a list of selected entities.

A test should record the property names raised. Assigning a new collection should give the collection's name followed by the nine derived ones; assigning the same instance again should give none. Adding an item to the current collection should give the nine, moving one should give none, and adding to a collection that has been replaced should give none. Assigning null should raise only the collection's name and not throw, and a later assignment of a real collection should bring the notifications back.

@@ -4,12 +4,14 @@
  * property. It returns the single shared value, or, when the entities disagree, a multiple-values
  * marker for strings or null for nullable values. Each setter writes the value to every item,
  * marks PropertiesGrid.Instance as changed, then raises PropertyChanged for that property. Getters
- * recompute from the collection on every read, so the collection must be filled before the grid
- * reads the properties.
+ * recompute from the collection on every read, and PropertyChanged is raised for all of them when
+ * the collection is replaced or its items are added or removed. Filling a collection before
+ * assigning it costs one round of notifications instead of one per item.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.ComponentModel;
@@ -33,13 +35,14 @@
 
         public EntityPropertySelection()
         {
-            ;
-        }
-
-        /// <summary>
-        /// Hidden from the property grid. The setter compares references, so it raises a
-        /// notification only when a different collection instance is assigned, and only for this
-        /// property, not for the values derived from it.
+            // The initial collection may be filled in place, without ever being assigned.
+            _entityPropertyInfoCollection.CollectionChanged += OnEntityPropertyInfoCollectionChanged;
+        }
+
+        /// <summary>
+        /// Hidden from the property grid. The setter compares references, so it raises
+        /// notifications only when a different collection instance is assigned: first for this
+        /// property, then for every value derived from it.
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<EntityPropertyInfo> EntityPropertyInfoCollection
@@ -50,8 +53,20 @@
                 if (Equals(value, _entityPropertyInfoCollection))
                     return;
 
+                // A replaced collection must no longer refresh the grid.
+                if (_entityPropertyInfoCollection != null)
+                    _entityPropertyInfoCollection.CollectionChanged -= OnEntityPropertyInfoCollectionChanged;
+
                 _entityPropertyInfoCollection = value;
+
+                if (value != null)
+                    value.CollectionChanged += OnEntityPropertyInfoCollectionChanged;
+
                 this.OnPropertyChanged();
+
+                // The derived getters cannot enumerate null, so listeners are not sent to them.
+                if (value != null)
+                    OnSelectionValuesChanged();
             }
         }
 
@@ -287,11 +302,40 @@
             }
         }
 
+        /// <summary>
+        /// Handles changes inside the current collection. A move only reorders the items, and no
+        /// derived value depends on their order, so it is ignored.
+        /// </summary>
+        private void OnEntityPropertyInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            OnSelectionValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces every value computed from the collection. A new derived property must be
+        /// listed here as well.
+        /// </summary>
+        private void OnSelectionValuesChanged()
+        {
+            OnPropertyChanged(nameof(PartNumber));
+            OnPropertyChanged(nameof(Building));
+            OnPropertyChanged(nameof(Floor));
+            OnPropertyChanged(nameof(Location));
+            OnPropertyChanged(nameof(Subscript));
+            OnPropertyChanged(nameof(Existing));
+            OnPropertyChanged(nameof(MountingHeight));
+            OnPropertyChanged(nameof(RiserColumn));
+            OnPropertyChanged(nameof(RiserElevation));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only for the property whose setter ran. PartNumber and the other derived values
-        /// get no notification when the items change, and neither do listeners of this object when
-        /// an item is edited elsewhere.
+        /// Raised for the property whose setter ran, and for every derived value when the set of
+        /// selected items changes. Listeners of this object get no notification when an item is
+        /// edited elsewhere.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
